Pr_Select_DetailProductItems always sends all five property/value slots and treats every property as a bigint. A caller that wants to filter on only one or two properties has no clean way to leave the other slots empty. A blank property fails the bigint conversion, so the whole lookup is logged and returns null instead of rows. A null property is not sent at all.

Blank or missing properties should mean "this slot is unused" and should reach the procedure as SQL NULL for both the property and its value. Lookups with fewer than five filters should then return rows. Non-blank properties must behave exactly as they do now.

Today the method builds its eleven parameters by hand. For each of the five slots it calls AddWithValue for @PropertyN with the raw items.PropertyN and forces the type to SqlDbType.BigInt. It does the same for @ValueN and forces SqlDbType.NVarChar. The values are only converted when Adp.Fill runs the command. A property that cannot become an Int64, such as an empty string, throws at that point. The catch block logs the message and the method returns null.

So a partially filled Dp_DetailProduct_Items, which is the normal case when someone searches on fewer than five properties, produces no rows at all. A null property is handled differently but no better. AddWithValue with a null value leaves the parameter's Value null, and ADO.NET then omits that parameter from the call. Whether this works depends entirely on the procedure declaring a default for it.

I want one rule for unused slots. If a slot's property converts to a null, empty or whitespace string, the slot is unused, and both @PropertyN and @ValueN are sent explicitly as DBNull.Value. If the property is not blank, it is sent unchanged as a bigint parameter, and conversion errors surface exactly as before. A used slot with a null value sends that value as DBNull rather than omitting it. I test blankness with Convert.ToString on the property as an object. That gives an empty string for null and for DBNull, and it works whatever type the property fields probably have. If they are numeric, nothing is ever blank and the behaviour is identical to today's.

The code itself suggests a simpler option: wrap each of the ten AddWithValue arguments in a conditional. That would repeat the same two-parameter logic five times over, and the slot rule would be easy to apply to one pair and forget on another. Instead I move the per-slot work into a private static helper that takes the command, the slot number and the property/value pair. It builds "@Property" + slot and "@Value" + slot with Parameters.Add and the same SqlDbType values as now. The five call sites then differ only in the slot number and the fields they pass. Parameter names, types and the @ProductId line stay exactly as they are. Binding is still by name, so the existing comment about order stays true, and I extend it to mention the blank-slot rule. The header comment also states that only a non-blank property can now fail conversion.

Two edge cases need care. First, a null items object still throws a NullReferenceException when the first slot is read. That is caught, logged and returns null as before, and the header still says so. Second, whitespace counts as blank because it could never convert to a bigint anyway. I send NULL for the value of an unused slot even when the caller filled it in, because a value without a property has nothing to match against.

Take Property1 = "7", Value1 = "Red", Property2 = "", Value2 = "", and slots 3 to 5 also empty strings. Today, Fill fails converting "" to Int64, the error is logged, and the caller gets null. With the helper, the command carries @Property1 = "7" as bigint and @Value1 = "Red", @Property2 through @Property5 and @Value2 through @Value5 are NULL, and @ProductId is unchanged, so the procedure runs and returns a table. If instead Property2 is null, today the parameter is omitted. With the helper it is sent as NULL, which a procedure without a default for it now accepts. Whether the procedure treats a NULL property as "no filter" still has to be checked against its definition. It probably does, given that it takes five optional-looking pairs.

A test should pin down several cases. A fully filled items object produces the same parameter values as today. A slot with a blank or null property yields DBNull for both parameters of that slot. A used slot with a null value yields DBNull only for the value. A non-blank, non-numeric property such as "abc" still makes the method return null through the existing catch path.

@@ -1,9 +1,12 @@
 /*
  * Sends the five property/value pairs of a Dp_DetailProduct_Items object, plus a product id, to
  * Pr_Select_DetailProductItems and returns the result rows as a DataTable. Properties and the
- * product id go as bigint, and values go as nvarchar. Any exception is logged and returns null,
- * including a null items object or a property that fails conversion. Callers must therefore check
- * for null before reading rows.
+ * product id go as bigint, and values go as nvarchar. A slot whose property is null, empty or
+ * whitespace is unused: both its property and its value go as NULL instead of failing the bigint
+ * conversion, so callers may fill only the slots they need. A used slot with a null value sends
+ * that value as NULL. Any exception is logged and returns null, including a null items object or
+ * a non-blank property that fails conversion. Callers must therefore check for null before
+ * reading rows.
  */
 using System;
 using System.Data;
@@ -27,18 +30,15 @@
                 Cmd.Connection = cn;
                 Cmd.CommandType = CommandType.StoredProcedure;
                 Cmd.CommandText = "Pr_Select_DetailProductItems";
-                // Slot n of items fills @Propertyn and @Valuen. The order in which they are added
-                // does not matter, because stored procedure parameters are bound by name.
-                Cmd.Parameters.AddWithValue("@Property1", items.Property1).SqlDbType = SqlDbType.BigInt;
-                Cmd.Parameters.AddWithValue("@Value1", items.Value1).SqlDbType = SqlDbType.NVarChar;
-                Cmd.Parameters.AddWithValue("@Property2", items.Property2).SqlDbType = SqlDbType.BigInt;
-                Cmd.Parameters.AddWithValue("@Value2", items.Value2).SqlDbType = SqlDbType.NVarChar;
-                Cmd.Parameters.AddWithValue("@Property3", items.Property3).SqlDbType = SqlDbType.BigInt;
-                Cmd.Parameters.AddWithValue("@Value3", items.Value3).SqlDbType = SqlDbType.NVarChar;
-                Cmd.Parameters.AddWithValue("@Property4", items.Property4).SqlDbType = SqlDbType.BigInt;
-                Cmd.Parameters.AddWithValue("@Value4", items.Value4).SqlDbType = SqlDbType.NVarChar;
-                Cmd.Parameters.AddWithValue("@Property5", items.Property5).SqlDbType = SqlDbType.BigInt;
-                Cmd.Parameters.AddWithValue("@Value5", items.Value5).SqlDbType = SqlDbType.NVarChar;
+                // Slot n of items fills @Propertyn and @Valuen. A slot whose property is blank is
+                // sent as NULL in both parameters so the procedure can treat it as unused. The
+                // order in which they are added does not matter, because stored procedure
+                // parameters are bound by name.
+                AddDetailItemSlot(Cmd, 1, items.Property1, items.Value1);
+                AddDetailItemSlot(Cmd, 2, items.Property2, items.Value2);
+                AddDetailItemSlot(Cmd, 3, items.Property3, items.Value3);
+                AddDetailItemSlot(Cmd, 4, items.Property4, items.Value4);
+                AddDetailItemSlot(Cmd, 5, items.Property5, items.Value5);
                 Cmd.Parameters.AddWithValue("@ProductId", ProductId).SqlDbType = SqlDbType.BigInt;
                 var Tbl = new DataTable();
                 var Adp = new SqlDataAdapter();
@@ -59,5 +59,19 @@
                 cn.Close();
             }
         }
+
+        // Adds @Property<slot> as bigint and @Value<slot> as nvarchar. A property that is null,
+        // empty or whitespace marks the slot as unused, so both parameters are sent as NULL. A
+        // used slot keeps its property as is, and a null value is sent as NULL rather than
+        // being left out of the call.
+        private static void AddDetailItemSlot(SqlCommand cmd, int slot, object property, object value)
+        {
+            bool unused = string.IsNullOrWhiteSpace(Convert.ToString(property));
+
+            cmd.Parameters.Add("@Property" + slot, SqlDbType.BigInt).Value =
+                unused ? DBNull.Value : property;
+            cmd.Parameters.Add("@Value" + slot, SqlDbType.NVarChar).Value =
+                unused || value == null ? DBNull.Value : value;
+        }
     }
 }
